When models and their fields are sent to the expedition service and read back, each model is always saved and loaded with the Historique option. A caller who wants another save option has no way to ask for it, although the persistence layer takes one as an argument. Let the caller choose the option when building the message for a list or for a single pair, and when reading the list back. Existing calls must keep using Historique. The message does not say which option was used, so the documentation must state that both ends have to agree.

The conversion of models to messages rests on two calls that mirror each other. On the way out, the model in the pair writes itself into a GroupePersistantDico through Enregistrer, with EnumEnregistrerArgs.Historique as the second argument. On the way back, a new Modele is filled through Charger, from the group rebuilt out of the message, again with EnumEnregistrerArgs.Historique. Both are literals inside the method bodies, so the choice is made here and nobody above can influence it.

The cause of the gap is only that literal. Enregistrer and Charger already accept the option as an argument, so the persistence layer treats it as something its caller decides. The converter sits between that layer and the real caller and swallows the decision. Someone who wants a model saved in another way today has to bypass these methods and repeat the whole chain of groups by hand, on both sides.

What I want is for the option to travel from the public entry points down to those two calls. Three public methods matter: the ToProto over the list, the ToProto over one pair, and ToModelesEtChampsUtilised. The private ToObjet for a single ModeleEtChampsProto only has to receive the value and hand it to Charger. I can change its signature outright, because a private method in a static class has no callers outside it.

For the public methods I have two routes: an optional parameter defaulting to Historique, or a second overload beside the present signature. The optional parameter is shorter, but it replaces the existing signature, so an assembly already compiled against it would have to be rebuilt, and a use of the method as a delegate could stop matching. Overloads leave the present signatures exactly as they are. ToProto is already a heavily overloaded name, so one more form reads naturally, and I take that route.

Each existing signature then becomes a single line that calls the wider one with EnumEnregistrerArgs.Historique. There is one real body per conversion, so the default and the explicit form cannot drift apart. The delegation is also safe with respect to overload choice: the extra argument of type EnumEnregistrerArgs selects the two-argument form, so the short form never calls itself.

Take a list of two pairs, A then B, passed to the list conversion with no option. Under the present lines, both models reach Enregistrer with Historique and are added to the message as A, B. Under the new lines, the short form passes Historique to the wide form, the lambda passes it on to each pair, and both models reach Enregistrer with Historique again, still added as A, B. The group name, built from nameof(ModeleEtChampsProto), does not move either, so the content of the message is the same.

Now take the same list with some other member of the enum, which I will call X. Today that call does not compile, since no form takes an option. Afterwards A and B are both saved with X. If the receiver reads the message with X as well, each fresh Modele is loaded through Charger with X. The last argument of Charger, false, is a separate matter and stays as it is.

The edge case that deserves attention is a disagreement between the two ends. With both literals equal in this class, that cannot arise from these methods alone; once the option is open, a sender can write with X while the receiver reads with Historique. What Charger then does depends on the persistence layer and still has to be checked, but I would assume the model can come back incomplete. The new freedom therefore needs a clear warning rather than silence.

I considered putting the option in the message so that the receiver could find it by itself. That would be the more robust design, but it means changing the contract between client and server, and older peers would not fill the new field. It goes well beyond letting a caller choose. So the message format stays untouched, and the documentation of all three wide forms, as well as the summary at the top, says that the option is not transmitted and that both ends must use the same one.

Some comments also become false if I leave them alone. The one above Enregistrer says that the model writes itself with the Historique option, and the one above Charger speaks of the same Historique option. Both should now speak of the option given by the caller. The second should also say why the values must match, because that is the point where someone would be tempted to put a fixed value back.

The option is one per call and applies to every model in the list. I see no reason for a choice per pair: the receiving side reads the whole list in one call, and it would then need to know which option belongs to which element. A sender who really needs a mix can use the single-pair form, but the list reader would still apply one option to everything, so I document the list-wide meaning explicitly. The option concerns only the saving and loading of the model itself. I do not extend it to the conversion of the fields, which probably has its own rules and is not part of this need.

Tests should first pin the default: for the same list, the short form and the wide form given Historique should produce equal messages, and the two ways of reading should yield equivalent models. A second test should send two models with another option, read them with that option, and check the order and the model content that this option is meant to carry. An empty list is worth a quick case too, since it should give an empty message whatever the option. I would not pin the result of mismatched options, because nothing here defines it.

@@ -4,7 +4,9 @@
  * Certificates and FTP welcome results carry their dates through Timestamp in UTC. Lists of ints
  * or strings fill the repeated field of a wrapper message. A model with its fields travels through
  * a persistent group: the model saves itself into a dictionary group, which becomes binary and
- * then a message, and the reverse path loads a new model from the same chain.
+ * then a message, and the reverse path loads a new model from the same chain. The model is saved
+ * and loaded with the Historique option unless the caller gives another one; the message does not
+ * carry that option, so both ends must use the same.
  */
 using Google.Protobuf.WellKnownTypes;
 using MyCore.FW.Helper;
@@ -189,11 +191,26 @@
         /// </summary>
         public static ModelesEtChampsUtilisedProto ToProto(this IReadOnlyList<Tuple<Modele, IReadOnlyList<Champ>>> modelesEtChampsUtilised)
         {
+            return modelesEtChampsUtilised.ToProto(EnumEnregistrerArgs.Historique);
+        }
+
+        /// <summary>
+        /// Same conversion, with the save option chosen by the caller instead of Historique. It
+        /// applies to every model of the list.
+        /// </summary>
+        /// <param name="modelesEtChampsUtilised">The pairs to send, in order.</param>
+        /// <param name="enregistrerArgs">
+        /// Option used to save each model. It is not written in the message: the receiver has to
+        /// give the same one to ToModelesEtChampsUtilised.
+        /// </param>
+        public static ModelesEtChampsUtilisedProto ToProto(this IReadOnlyList<Tuple<Modele, IReadOnlyList<Champ>>> modelesEtChampsUtilised,
+                                                           EnumEnregistrerArgs enregistrerArgs)
+        {
             var proto = new ModelesEtChampsUtilisedProto();
 
             modelesEtChampsUtilised.ForEach(m =>
             {
-                proto.ModelesEtChampsUtilised.Add(m.ToProto());
+                proto.ModelesEtChampsUtilised.Add(m.ToProto(enregistrerArgs));
             });
 
             return proto;
@@ -201,12 +218,27 @@
 
         public static ModeleEtChampsProto ToProto(this Tuple<Modele, IReadOnlyList<Champ>> modeleEtChamps)
         {
+            return modeleEtChamps.ToProto(EnumEnregistrerArgs.Historique);
+        }
+
+        /// <summary>
+        /// Converts one pair, saving its model with the option chosen by the caller instead of
+        /// Historique.
+        /// </summary>
+        /// <param name="modeleEtChamps">The model and its fields.</param>
+        /// <param name="enregistrerArgs">
+        /// Option used to save the model. It is not written in the message: the model has to be
+        /// loaded with the same one.
+        /// </param>
+        public static ModeleEtChampsProto ToProto(this Tuple<Modele, IReadOnlyList<Champ>> modeleEtChamps,
+                                                  EnumEnregistrerArgs enregistrerArgs)
+        {
             var proto = new ModeleEtChampsProto();
 
             // The group is named after the message type, and the model writes itself into it with
-            // the Historique option; the matching Charger call in ToObjet uses the same option.
+            // the option given by the caller; the matching Charger call in ToObjet needs the same.
             var gpModele = new GroupePersistantDico($"{nameof(ModeleEtChampsProto)}");
-            modeleEtChamps.Item1.Enregistrer(gpModele, EnumEnregistrerArgs.Historique);
+            modeleEtChamps.Item1.Enregistrer(gpModele, enregistrerArgs);
 
             // The dictionary group is flattened to binary before becoming a message; ToObjet
             // undoes these two steps in reverse order.
@@ -228,22 +260,38 @@
         /// </summary>
         public static IReadOnlyList<Tuple<Modele, IReadOnlyList<Champ>>> ToModelesEtChampsUtilised(this ModelesEtChampsUtilisedProto proto)
         {
+            return proto.ToModelesEtChampsUtilised(EnumEnregistrerArgs.Historique);
+        }
+
+        /// <summary>
+        /// Same conversion, for a message whose models were saved with another option than
+        /// Historique.
+        /// </summary>
+        /// <param name="proto">The message to read.</param>
+        /// <param name="enregistrerArgs">
+        /// Option used to load each model. It must be the one the sender gave to ToProto, since
+        /// the message does not carry it.
+        /// </param>
+        public static IReadOnlyList<Tuple<Modele, IReadOnlyList<Champ>>> ToModelesEtChampsUtilised(this ModelesEtChampsUtilisedProto proto,
+                                                                                                   EnumEnregistrerArgs enregistrerArgs)
+        {
             var modelesEtChampsUtilised = new List<Tuple<Modele, IReadOnlyList<Champ>>>();
 
             proto.ModelesEtChampsUtilised.ForEach(m =>
             {
-                modelesEtChampsUtilised.Add(m.ToObjet());
+                modelesEtChampsUtilised.Add(m.ToObjet(enregistrerArgs));
             });
 
             return modelesEtChampsUtilised.ToReadOnlyList();
         }
 
-        private static Tuple<Modele, IReadOnlyList<Champ>> ToObjet(this ModeleEtChampsProto proto)
+        private static Tuple<Modele, IReadOnlyList<Champ>> ToObjet(this ModeleEtChampsProto proto, EnumEnregistrerArgs enregistrerArgs)
         {
             var modele = new Modele();
             // A fresh model is loaded by undoing the chain from ToProto above: message to binary
-            // group, binary to dictionary group, then Charger with the same Historique option.
-            modele.Charger(proto.Modele.ToGroupePersistantBinaire().ToGroupePersistantDico(), EnumEnregistrerArgs.Historique, false);
+            // group, binary to dictionary group, then Charger. The option comes from the caller
+            // and must match the one given to Enregistrer, as the message does not record it.
+            modele.Charger(proto.Modele.ToGroupePersistantBinaire().ToGroupePersistantDico(), enregistrerArgs, false);
 
             var champs = new List<Champ>();
 
